A training race tells the screens which league its NPC belongs to, but not where the NPC stands in that league. A view that wants to show "3 of 5", or how many opponents are left before the next league, has to redo the league arithmetic itself and handle a final league that is not full. Let a training report its place in its league, how many NPCs that league really has given the total number of trainings, and how many remain after this one. Everything a training already reports stays as it is.

A training takes its NPC id straight from `race.TrainingLevel`, and the key built from it holds that id, a league number, the NPC's own avatar and the two neighbouring avatars. The league number is the id divided by `NPCsPerLeague`, and the class comment speaks of a league of five. The division keeps the quotient and throws away the remainder, yet the remainder is exactly what tells the player how deep into the league they are. That is the gap: the key answers "which league", but not "where in it".

The need is a plausible one. The training view already compares the `LeagueId` of the next training with that of the current one, so it cares about crossing a league boundary. That comparison only works once the next training exists, though. Before the race is won, nothing in the key says directly that this is the last opponent of the league, or that two more follow. A caller can work it out from `NPCId` and the league size, but then the rule for how ids map to leagues lives in two places.

There are two different kinds of fact here, and I want to keep them apart. The id that opens the league and the NPC's place in it depend only on the id, so they belong in `Key`, next to `LeagueId`, and are filled in the same initializer. The size of the league depends on how many trainings there are in all, because the last league can be cut short. The constructor receives only the race detail, so it has no total to work with. I therefore make size and remaining count the result of a method, `GetLeagueProgress`, which takes the total as an argument.

The alternative is to have the constructor read the total from `TrainingController`, since the view already compares against `TrainingController.TotalTrainingCount`. I prefer not to. The controller is what creates trainings, so the data object would start depending on its own creator, and I would have to check that the count is ready by the time a training is built. With a parameter, the view passes the number it already uses, and the calculation stays free of global state. Assuming five for every league would be simpler still, but it would promise opponents that do not exist in a short final league.

Take id 7 with leagues of five. Today the key gives `LeagueId` 1, `NextAvatarId` 8 and `PreviewAvatarId` 6, and nothing about the place in the league. With the change those three values are the same, and the key also carries `LeagueFirstNPCId` 5 and `LeaguePosition` 3. With 20 trainings in all, the progress is position 3, size 5, remaining 2. With only 8 trainings the league holds ids 5, 6 and 7, so the size is 3 and remaining is 0, which correctly marks this NPC as the last one.

Position counts from 1 because it is meant to be shown to a player, while ids count from 0; the existing comment that `PreviewAvatarId` is below 0 for the first NPC confirms that start. For id 0 the new values are `LeagueFirstNPCId` 0 and `LeaguePosition` 1. I state the base in the field's comment, since mixing a 0-based id with a 1-based place in one class is an easy thing to trip over.

One awkward case is a total that does not reach the current NPC. The level comes from the server and the total from the caller, so the two can probably disagree for a while. For id 7 and a total of 5, the plain subtraction gives a size of 0, and remaining would be minus 3. I raise the size to at least the position, so the result is 3 of 3 with 0 remaining. Throwing would be too harsh for what is only a display figure, and a negative count is useless to a label.

For existing callers nothing moves. The five values already set in the key keep their expressions, and the additions are new members only, so code that reads `NPCId`, `LeagueId` or the avatar ids compiles and gets the same results. No message field is read that was not read before. The class comment should mention the place in the league, because it lists what a training describes. Showing the figures on screen is a separate step in the view.

A test should pin the boundaries more than the middle. Ids 4 and 5 matter most: with a total of 20, id 4 gives position 5 and remaining 0, while id 5 gives position 1 and remaining 4 in the next league. Beyond those I would cover id 0, the short league with id 7 and total 8, and the total of 5 that falls behind the id. Building a training also reads `UserProfile` and `CarProfile`, so a test probably needs those set up first.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// One training race the server unlocked: which NPC it is (avatars of it and its neighbours, its
-/// league of five), the car offered in it with its figures, the player as the driver, its
-/// reward and what the NPC says.
+/// league of five and its place there), the car offered in it with its figures, the player as
+/// the driver, its reward and what the NPC says.
 /// </summary>
 public class Training
 {
@@ -20,6 +20,14 @@
         /// Below 0 for the first NPC.
         /// </summary>
         public int PreviewAvatarId;
+        /// <summary>
+        /// Id of the NPC that opens this NPC's league.
+        /// </summary>
+        public int LeagueFirstNPCId;
+        /// <summary>
+        /// Place in the league, 1 for the NPC that opens it.
+        /// </summary>
+        public int LeaguePosition;
     }
 
     public class DriverInfo
@@ -47,6 +55,19 @@
         public int UseColor;
     }
 
+    /// <summary>
+    /// How far through its league a training is.
+    /// </summary>
+    public class LeagueProgress
+    {
+        public int Position;
+        /// <summary>
+        /// Below NPCsPerLeague if the trainings run out before the league is full.
+        /// </summary>
+        public int Size;
+        public int Remaining;
+    }
+
     public Key TrainingId;
     public DriverInfo Driver;
     public CarOffer Car;
@@ -57,7 +78,11 @@
     public Training(TrainingRaceDetail race)
     {
         int id = race.TrainingLevel;
-        TrainingId = new Key { NPCId = id, LeagueId = id / NPCsPerLeague, Avatar = id, NextAvatarId = id + 1, PreviewAvatarId = id - 1 };
+        TrainingId = new Key
+        {
+            NPCId = id, LeagueId = id / NPCsPerLeague, Avatar = id, NextAvatarId = id + 1, PreviewAvatarId = id - 1,
+            LeagueFirstNPCId = id - id % NPCsPerLeague, LeaguePosition = id % NPCsPerLeague + 1
+        };
         Driver = new DriverInfo { Level = UserProfile.level, Exp = UserProfile.exp, UserHeadAvatar = UserProfile.avatarId };
         CarProfile profile = CarProfile.FromNPCData(new NPCCar
         {
@@ -77,4 +102,23 @@
         PriceDollar = race.BonusDollor;
         RaceContent = race.TalkMessage;
     }
+
+    /// <summary>
+    /// Progress through the league when there are totalTrainings trainings in all.
+    /// </summary>
+    public LeagueProgress GetLeagueProgress(int totalTrainings)
+    {
+        int position = TrainingId.LeaguePosition;
+        int size = totalTrainings - TrainingId.LeagueFirstNPCId;
+        if (size > NPCsPerLeague)
+        {
+            size = NPCsPerLeague;
+        }
+        // An NPC beyond the total still counts, as the last of its league.
+        if (size < position)
+        {
+            size = position;
+        }
+        return new LeagueProgress { Position = position, Size = size, Remaining = size - position };
+    }
 }
